The bomb cat's frame logic is hard to follow. Update packs a compound state-and-distance condition and the whole landing sequence into one block. The "stamp plus duration is earlier than now" check is written out by hand for both the landing and the countdown. Explode reaches through the game manager singleton three times per crack. OnDrawGizmos fetches the CharacterController twice and repeats the colour-and-sphere pair.

I want this behaviour expressed once, in named pieces, so the timing rules can be read and changed safely. Every state change, explosion and gizmo must stay exactly as it is today.

Update does three jobs in one method. It decides whether the cat is close enough to its target while falling or landing. It runs the landing sequence: switch to LAND once, stamp startTimeAnimation, then switch to IDLE after timeLanding. It also decides when the idle countdown has run out. The first test is a single line that mixes a two-way state comparison with a Vector2.Distance check against 10. The landing and countdown checks each spell out the same arithmetic, a stamp plus a duration compared with Time.time.

The same comparison appears twice here: `startTimeAnimation + timeLanding < Time.time` and `startTime_StartCountDown + startCountDown < Time.time`. A third copy of the idea probably lives in the bomb state for startTime_DelayExplosion and delayExplosion. I leave that state alone, because it belongs to another class. Inside this class, though, I want the rule written once. It is strict: a timer counts as elapsed only when stamp plus duration is strictly below the current time. A static helper taking the stamp and the duration gives the rule a name, and both call sites in Update can use it.

I split the landing part of Update into two small private methods. One answers whether the cat is falling or landing and lies within 10 units of targetPosition. The other performs the landing steps. Update then reads as a short decision: near the target, so update the landing; otherwise, if idle and the countdown has elapsed, go to BOMB. After that it calls fsm.UpdateState and copies CurrentStateID into currentState, exactly as now.

Evaluation order matters, so I keep it. The distance check still runs only when the state is LAND or FALL. The && keeps short-circuiting, and I read CurrentStateID into a local first. Inside the landing method the negative-stamp branch still comes before the elapsed check. On the frame the stamp is set, the elapsed check therefore compares Time.time plus timeLanding against Time.time. That is false for any positive timeLanding, just as now. The else-if for the countdown stays attached to the proximity test, so a cat near its target in LAND never jumps to BOMB from that branch.

I also considered collapsing the landing into a single condition, "stamped and elapsed". I rejected it. The switch to LAND must happen exactly once, on the frame startTimeAnimation is still negative. Merging the two ifs would hide that ordering. Keeping them as two ifs in a named method preserves it, and the existing comments can move with them unchanged.

Here is a worked example with the defaults from the header. Idle is entered at t=10, so Idle_BombCatState stamps startTime_StartCountDown at 10 and startCountDown is 0.5. At Time.time 10.4, the present line computes 10.5 < 10.4, which is false, and the helper returns the same false. At Time.time 10.6, both give 10.5 < 10.6, which is true, and the cat switches to BOMB. At exactly 10.5 both stay false because the comparison is strict. The helper takes the stamp first and the duration second, matching the order the fields are written in now.

Now the untouched-stamp case. If startTime_StartCountDown were still -1 while the cat was idle, the present code gives -1 + 0.5 < Time.time, which is true for any non-negative time. The helper gives the same answer. I make no attempt to treat -1 specially. The idle state's Enter stamps the field before the check can matter, and changing that would change behaviour.

Explode walks GameManager.Instance.ListCracks by index. It reaches through the singleton in the loop bound, in the distance check and in the Open call. I fetch the list once into a local with var. The list's concrete type then does not matter, as long as it has Count and an indexer, which the present code already relies on. The radius test moves into a small method next to distanceExplosion. It answers whether a point lies within distanceExplosion of the cat, using the same GetDistance2D call and the same strict less-than. The crack positions are Vector3 today, so the new method takes a Vector3 and passes it on unchanged. The sound, the effect, the camera shake and Destroy stay in the same order after the loop.

In OnDrawGizmos the CharacterController centre is fetched twice and added to transform.position twice. Then come two identical pairs: set Gizmos.color, draw a wire sphere. I compute the centre once and draw each radius through a small static helper that takes the centre, the colour and the radius. The cyan sphere still uses distanceExplosion and the red one still uses distanceAttack. They are drawn in that order, so Gizmos.color is left red afterwards, as it is now.

Nothing public changes. bombCatEffect, explosionCat, Explode, distanceExplosion, startCountDown, delayExplosion and both startTime fields keep their names, types, defaults and attributes. The cat states fetch this component with GetComponent<BombCatController>(). The test scene assigns bombCatEffect and builds bomb cats through its generic helpers. Both keep working, because every new member is private. The NonSerialized attributes stay on the two stamps, so nothing about saved scenes or prefabs shifts.

I update the comments that describe the moved logic rather than leave them stranded. The note about timing the landing from the first frame within 10 units moves onto the proximity method. The remarks about the negative stamp and about Idle_BombCatState.Enter starting the countdown stay inside the landing method, beside the lines they describe. The class header still holds: Update picks the state each frame, and the numbers in its example are unchanged.

A test should pin down the timing boundaries through the public fields. Stamp startTime_StartCountDown at a known time with startCountDown 0.5. The cat must stay IDLE at exactly stamp plus 0.5 and reach BOMB on the first frame after it. A falling cat placed within 10 units of its target must enter LAND on one frame and reach IDLE only after timeLanding has passed. A crack at distance just under distanceExplosion must open on Explode, and one just beyond it must stay closed.

@@ -43,31 +43,45 @@
     // Update is called once per frame
     void Update()
     {
-        // The landing is timed from the first frame the cat is within 10 units of targetPosition
-        // while it is falling or landing.
-        if((fsm.CurrentStateID == (int)FSM_State.LAND || fsm.CurrentStateID == (int)FSM_State.FALL) && Vector2.Distance(targetPosition, transform.position) < 10)
+        if (IsNearTarget())
         {
-            // A negative startTimeAnimation means the landing has not started yet. Stamping the
-            // time here makes the switch to LAND happen only once.
-            if (startTimeAnimation < 0)
-            {
-                fsm.ChangeState((int)FSM_State.LAND);
-                startTimeAnimation = Time.time;
-            }
-            // After timeLanding seconds in LAND the cat goes idle, and Idle_BombCatState.Enter
-            // starts the countdown.
-            if (startTimeAnimation + timeLanding < Time.time)
-            {
-                fsm.ChangeState((int)FSM_State.IDLE);
-            }
+            UpdateLanding();
         }
-        else if (fsm.CurrentStateID == (int)FSM_State.IDLE && startTime_StartCountDown + startCountDown < Time.time)
+        else if (fsm.CurrentStateID == (int)FSM_State.IDLE && HasElapsed(startTime_StartCountDown, startCountDown))
         {
             fsm.ChangeState((int)FSM_State.BOMB);
         }
 
         fsm.UpdateState();
         currentState = fsm.CurrentStateID;
+    }
+
+    /// <summary>
+    /// The landing is timed from the first frame the cat is within 10 units of targetPosition
+    /// while it is falling or landing.
+    /// </summary>
+    bool IsNearTarget()
+    {
+        int state = fsm.CurrentStateID;
+        bool falling = state == (int)FSM_State.LAND || state == (int)FSM_State.FALL;
+        return falling && Vector2.Distance(targetPosition, transform.position) < 10;
+    }
+
+    void UpdateLanding()
+    {
+        // A negative startTimeAnimation means the landing has not started yet. Stamping the
+        // time here makes the switch to LAND happen only once.
+        if (startTimeAnimation < 0)
+        {
+            fsm.ChangeState((int)FSM_State.LAND);
+            startTimeAnimation = Time.time;
+        }
+        // After timeLanding seconds in LAND the cat goes idle, and Idle_BombCatState.Enter
+        // starts the countdown.
+        if (HasElapsed(startTimeAnimation, timeLanding))
+        {
+            fsm.ChangeState((int)FSM_State.IDLE);
+        }
     }
 
     /// <summary>
@@ -78,11 +92,12 @@
     /// </summary>
     public void Explode()
     {
-        for (int i = 0; i < GameManager.Instance.ListCracks.Count; i ++)
+        var cracks = GameManager.Instance.ListCracks;
+        for (int i = 0; i < cracks.Count; i ++)
         {
-            if (GetDistance2D(GameManager.Instance.ListCracks[i].transform.position, transform.position) < distanceExplosion)
+            if (IsInExplosionRange(cracks[i].transform.position))
             {
-                GameManager.Instance.ListCracks[i].Open();
+                cracks[i].Open();
             }
         }
 
@@ -93,6 +108,14 @@
     }
 
     public float distanceExplosion = 2f;
+
+    /// <summary>
+    /// True when the point lies strictly within distanceExplosion of the cat, measured in 2D.
+    /// </summary>
+    bool IsInExplosionRange(Vector3 position)
+    {
+        return GetDistance2D(position, transform.position) < distanceExplosion;
+    }
 
     public float startCountDown = 0.5f;
     /// <summary>
@@ -108,17 +131,28 @@
     public float startTime_DelayExplosion = -1f;
 
     /// <summary>
+    /// True once more than duration seconds have passed since startTime. An unstarted stamp of -1
+    /// is not treated specially.
+    /// </summary>
+    static bool HasElapsed(float startTime, float duration)
+    {
+        return startTime + duration < Time.time;
+    }
+
+    /// <summary>
     /// Draws the explosion radius in cyan and the attack radius in red in the editor, both around
     /// the CharacterController centre.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.cyan;
+        Vector3 center = transform.position + GetComponent<CharacterController>().center;
+        DrawRadius(center, Color.cyan, distanceExplosion);
+        DrawRadius(center, Color.red, distanceAttack);
+    }
 
-        Gizmos.DrawWireSphere(transform.position + GetComponent<CharacterController>().center, distanceExplosion);
-        Gizmos.color = Color.red;
-
-        Gizmos.DrawWireSphere(transform.position + GetComponent<CharacterController>().center, distanceAttack);
-
+    static void DrawRadius(Vector3 center, Color color, float radius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(center, radius);
     }
 }
